Saving the application order on the core server page is unreliable. If the list is dragged again while a save is still in progress, the save button disappears when the first request finishes, so the newer order is never sent. If the save request fails, the error escapes the click handler and can bring the app down, and the button is not left for a retry. Pressing save twice quickly sends the order twice at once. Every order the user has not yet saved should keep the button available, and a failed save should be reported and retryable.

Today the page keeps no record of whether the order in the list has been sent. `CollectionView_ReorderCompleted` makes `btnSaveAppOrder` visible. `btnSaveAppOrder_Clicked` awaits `ReorderApplication()` and then hides the button without any condition. `ReorderApplication` reads the item names from `cowApplications.ItemsSource` synchronously and only then awaits the gRPC call. The list that is sent is therefore a snapshot taken at the moment of the click. The hide that follows happens whenever the await returns, and by then the list may have changed.

That gap causes the first failure. Say the user drags item A below B and presses save. While the request is pending, they drag C to the top. The reorder event sets the button visible again, but it already is visible. When the first request completes, the handler hides the button. The server now holds the order from before C moved, the list on screen shows C first, and nothing offers to save it. The user has no sign that the two disagree.

The second failure is an exception. The click handler is `async void`, and nothing around the await catches anything. If the server cannot be reached or rejects the call, `ReorderApplication` throws. The hide line is skipped, and the exception escapes into the synchronisation context, where an unhandled exception from an async void handler normally terminates the app. The third failure is the double press. Two quick taps start two overlapping saves of the same snapshot, and then both hide the button.

I want to fix all three with one small piece of state, without touching the protocol. `ReorderApplication` keeps its signature and still sends the same list of names. I add a revision counter that `CollectionView_ReorderCompleted` increments before it shows the button. The click handler records the revision before it starts the save, and after a successful save it hides the button only if the counter has not moved. A boolean guard together with `IsEnabled = false` stops a second press while a save is running. The `finally` block clears the guard and re-enables the button on every path. Failures are caught and shown with the page's own `DisplayAlert`, and because the hide only runs on success, the button stays visible for a retry.

I considered comparing the sent name list with the current `ItemsSource` after the save instead of counting revisions. That would mean reading and comparing the whole list again, and it would also treat "dragged away and back" as saved. Arguably that is right, but it costs more and behaves less predictably than a counter that rises by one per completed reorder. The counter matches what the button already means, which is that a reorder happened after the last save. I also leave `CoreServerPage_Appearing` alone. It still hides the button on every appearance, and changing that would be a separate decision about whether the list is reloaded when the page appears.

With the new logic, the A/B/C example runs like this. The click captures revision 1. The drag of C moves the counter to 2. On success, 1 differs from 2, so the button stays visible and a second press sends the order with C first. In the failure case, the exception is caught, an alert appears, `IsVisible` is still true, and the finally block sets `IsEnabled` back to true, so the user can press save again. In the quiet case, one reorder and one successful save at revision 1 with no further drag, the button hides exactly as it does today.

One interaction is worth checking. If the page reappears while a save is in flight, `CoreServerPage_Appearing` hides the button, and a later failure leaves it hidden but reports the alert. That is acceptable, and it matches how appearance already resets the button. The header comment at the top of the file says saving "then hides the button again", which is no longer the full story, so I update it to describe the conditional hide, retry on failure, and the single-save guard.

A test should pin down four things. A reorder during an in-flight save keeps the button visible. A successful save with no intervening reorder hides it. A failing save leaves the button visible and enabled and does not throw out of the handler. A second click while saving does not issue a second `ReorderApplication` call.

@@ -2,7 +2,9 @@
  * Each time the page appears, it hides the save button, records whether an application batch is
  * already running, and asks the server for system info to choose the mode image. Finishing a drag
  * reorder shows the save button. Saving sends the item names to the server in their current list
- * order, then hides the button again.
+ * order, then hides the button again unless the list was reordered once more while the request was
+ * in flight. A failed save leaves the button visible so the order can be sent again, and the button
+ * cannot be pressed twice while a save is running.
  */
 using CommonNetCore.AppManager;
 using CommonNetCore.CommunicationInterfaces.GRPCServices;
@@ -16,6 +18,14 @@
     /// Static, so its value is shared across page instances and is reset on every appearance.
     /// </summary>
     public static bool AppbatchAlreadyStarted { get; internal set; } = false;
+
+    /// <summary>
+    /// Incremented on every completed drag reorder, so a save can tell whether the list changed
+    /// while its request was in flight.
+    /// </summary>
+    private int _appOrderRevision = 0;
+
+    private bool _isSavingAppOrder = false;
     
     public CoreServerPage() {
         Resources.Add("ThirdPartyAppTemplateSelector", new ThirdPartyAppTemplateSelector
@@ -57,12 +67,29 @@
     }
 
     private void CollectionView_ReorderCompleted(object sender, EventArgs e) {
+        _appOrderRevision++;
         btnSaveAppOrder.IsVisible = true;
     }
 
     private async void btnSaveAppOrder_Clicked(object sender, EventArgs e) {
-        await ReorderApplication();
-        btnSaveAppOrder.IsVisible = false;
+        if (_isSavingAppOrder)
+            return;
+        _isSavingAppOrder = true;
+        btnSaveAppOrder.IsEnabled = false;
+        var savedRevision = _appOrderRevision;
+        try {
+            await ReorderApplication();
+            // A reorder during the request means the server does not have the current order yet.
+            if (savedRevision == _appOrderRevision)
+                btnSaveAppOrder.IsVisible = false;
+        }
+        catch (Exception ex) {
+            await DisplayAlert("Save failed", $"The application order could not be saved: {ex.Message}", "OK");
+        }
+        finally {
+            _isSavingAppOrder = false;
+            btnSaveAppOrder.IsEnabled = true;
+        }
     }
 
     private async Task ReorderApplication() {
